The online tests prove that logout leaves no watches behind, but they never check that a login made after the editor exists registers any. A login that adds no watches would pass the same way. Logging in again after a logout is also untested, so duplicated or missing watches, or pages that stop refreshing, would go unnoticed. The tests should pin down both cases.

The first test logs the PLC in on an editor that already exists. It checks that both pages become visible and that their fields fill from the online values. After logout it asserts that `host.Online.WatchCount` is 0. That final check only means something if the login actually registered watches. If the monitor never started on a login that comes after creation, the count would be 0 throughout and the assertion would still pass. The refresh checks cover only part of this, since they touch just parameters 105, 109 and 108. The expected count of 12 appears only in the test where the PLC is logged in before the editor is built. The ordinary case, where the editor is already open when the user goes online, never has its watch count checked before logout.

The second gap is a repeated session: login, logout, login. This is where register and unregister logic usually goes wrong. The monitor might add its watches on top of stale ones, giving 24 instead of 12. It might keep a "started" flag that stops the second start, giving 0. Or the watches might come back while the refresh handlers stay unhooked, so the pages show but never update. None of the current tests exercise a second login on the same host.

The smallest sharpening of the first test is an assertion right after the login that `WatchCount` is 12. The 12 comes from the other test, which builds the same default description with the PLC already online. This turns the logout check into a real transition from 12 to 0. For the repeated session I write a separate test rather than extending the first one. The first test already covers a lot, and a dedicated test with its own name makes a failure easy to read. I reuse the existing `SetOnline` helper and the `Status` prefix, so no new helpers are needed.

The new test logs in, logs out and logs in again. It asserts that both pages are visible and that the count is exactly 12, which rules out both the doubled and the empty case. It then sets parameter 105 to `'plc-again'` and expects the network name box to read `plc-again`. That shows the renewed watch is wired to the page and that the quote stripping still applies. It ends with a second logout and a count of 0. The test needs nothing from outside except `host.Connector.Device.Plc`, which I hold in a local `var` because the tests never name its type.

Some examples of what the new assertions catch. With the existing lines, a monitor that skips registration on a login after creation leaves the count at 0 before and after logout, and the test passes. With the new assertion the count must be 12, so the test fails. A re-login that registers twice gives 24, and a re-login blocked by a leftover flag gives 0. Both fail the new test's `Assert.Equal(12, …)`. No existing check is loosened.

@@ -35,6 +35,8 @@
 				Assert.False(statusPage.Visible || infoPage.Visible);
 				host.Online.Login(host.Connector.Device.Plc);
 				Assert.True(statusPage.Visible && infoPage.Visible);
+				// A login on an editor that already exists starts monitoring with all 12 watches.
+				Assert.Equal(12, host.Online.WatchCount);
 				Assert.Equal("Current Settings", statusPage.PageTitle);
 				Assert.Equal("plc-line1", host.Find<TextBox>(Status + "networkNameTextBox").Text);
 				Assert.Equal("eth0", host.Find<TextBox>(Status + "interfaceNameTextBox").Text);
@@ -80,6 +82,28 @@
 		}
 
 		[Fact]
+		public void LoggingInAgainAfterLogoutRestoresPagesAndWatches()
+		{
+			using (var host = new TestHost())
+			{
+				var plc = host.Connector.Device.Plc;
+				host.Online.Login(plc);
+				host.Online.Logout(plc);
+				host.Online.Login(plc);
+				// A second login shows the pages again and registers the watches once, not on top
+				// of stale ones.
+				Assert.True(host.Find<EthernetSettingsPage>("ethernetStatusPage").Visible);
+				Assert.True(host.Find<EthernetInfoPage>("ethernetInfoPage").Visible);
+				Assert.Equal(12, host.Online.WatchCount);
+				// The renewed watches still refresh the page.
+				SetOnline(host, "105", "'plc-again'");
+				Assert.Equal("plc-again", host.Find<TextBox>(Status + "networkNameTextBox").Text);
+				host.Online.Logout(plc);
+				Assert.Equal(0, host.Online.WatchCount);
+			}
+		}
+
+		[Fact]
 		public void OnlineStatusScreenNeedsItsSwitch()
 		{
 			// With OnlineStatusScreenEnabled FALSE, login neither shows the status page nor adds
